The example program always works on profile 1. The number is hard-coded in the context setup, the valorisation constructor, the printed label and the SQL query that reads the rows back. Anyone who wants to try the valorisation workflow on another profile has to edit and rebuild the example. Each run also writes into and purges profile 1, which may be a profile someone relies on.

The example should accept an optional profile number on the command line and keep 1 as the default. When the argument is invalid, it should print a short usage message and exit with a failure code before touching the database.

Today `Main` takes no arguments. It sets `ctx.UserParams.No_Profil = 1` and builds `new ValorisationKilometre(1)`. It prints "Valorisations du profil 1" as a literal and reads the rows back with `WHERE no_profil = 1`. The comment above `PurgeSaisie` explains that the purge uses the context's profile and not the constructor's, and that the two only match because both are 1. Four separate literals stand for one choice. Changing the profile safely means finding every one of them, and missing one makes the program print or purge the wrong profile without any warning.

The simplest fix that fits an example program is one local `profil`, read from the first command-line argument, that replaces each of those literals. With no argument it stays 1, so a plain run does what it does now, apart from one extra output line. I also considered an environment variable or a constant at the top of the class. A constant still needs a rebuild. An environment variable is less visible than an argument to someone reading the example, and `Main(string[] args)` is the usual entry point for a console sample.

Validation runs before the `ContexteMetier` is created. An unparsable value, a zero or negative number, or more than one argument prints a usage line on `Console.Error`, sets `Environment.ExitCode = 1` and returns. None of the three sections runs in that case. This matters here because a half-valid run would still write the mapping, the valorisation rows and two transfers before failing somewhere else. I reject values below 1 because no real profile is likely to be numbered 0 or less, and a typo like "-1" should not quietly purge something. `int.TryParse` writes 0 into `profil` when it fails, but the method returns right away, so that value is never used.

I keep `profil` as an `int`. It converts implicitly to the wider types that `No_Profil` and the `ValorisationKilometre` constructor probably use, and both already accept the literal `1`. The query string becomes interpolated. The value is an integer that has already been parsed, so putting it into the SQL text cannot change the shape of the statement.

The mapping section uses `NoParamReferencier = 1`. That is a referencing parameter and not a profile, so it stays as it is. The transfer section never reads the profile, so it is not touched either. The header comment of the class gains a usage line. The `PurgeSaisie` comment is rewritten: both the context and the constructor now take the same `profil`, so they agree by construction and no longer by coincidence. The old wording, "Both are 1 here", would be false whenever an argument is given. I also print the chosen profile once at the start, so the output says which profile was written to and purged.

Some examples. With no argument, `profil` is 1. The output and the SQL are the same as today, except for one extra "Profil 1" line at the top. With the argument "7", the context and `vk` both use 7. The count line reads "Valorisations du profil 7", the row listing queries `no_profil = 7`, and `PurgeSaisie` clears profile 7 while profile 1 is left alone. With "abc", "0" or "1 2", the program prints "Usage : Exemple [no_profil]" plus an explanation line, exits with code 1, and never opens the context.

To test this I would run the example once without arguments and once with a second profile, then check that the valorisation table for profile 1 is not changed by the second run. I would also check that each invalid form gives a non-zero exit code and leaves no new `entmvt` row with an "Exemple" label behind.

Nothing outside this entry point depends on its signature. A console `Main` taking `string[] args` is called by the runtime the same way as a parameterless one, so existing launches keep working.

@@ -8,12 +8,25 @@
 namespace norteRo.Metier.Exemple
 {
     // Exemple : un mappage, une valorisation et l'import de deux transferts, relus dans la base
+    // Usage : Exemple [no_profil], le profil 1 étant pris par défaut
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The profile defaults to 1. An optional first argument replaces it. Invalid input
+            // stops here, before anything is written to the base.
+            int profil = 1;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out profil) || profil <= 0)))
+            {
+                Console.Error.WriteLine("Usage : Exemple [no_profil]");
+                Console.Error.WriteLine("  no_profil : numéro de profil strictement positif (1 par défaut)");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine($"Profil {profil}");
+
             var ctx = new ContexteMetier();
-            ctx.UserParams.No_Profil = 1;
+            ctx.UserParams.No_Profil = profil;
 
             #region Mappage
             // The constructor sets TypeMapping before the initializer runs, so NoLien writes to
@@ -25,7 +38,7 @@
             #endregion
 
             #region Valorisation
-            var vk = new ValorisationKilometre(1);
+            var vk = new ValorisationKilometre(profil);
             // Both calls share the key "100-0", so they update one valorisation row: the first
             // sets pa to 12.5 and the second sets pcf to 14.
             vk.AddVks(100, null, 12.5m);
@@ -34,11 +47,11 @@
             // keeps only valorisations that have a link with quarantaine = 0.
             vk.AddLigneVks(100, null, 1000);
             vk.Sauvegarde(ctx);
-            Console.WriteLine($"Valorisations du profil 1 : {vk.CptValorisation(ctx)}");
-            ctx.SQLReader("SELECT no_critmod, pa, pcf FROM valorisation WHERE no_profil = 1", data =>
+            Console.WriteLine($"Valorisations du profil {profil} : {vk.CptValorisation(ctx)}");
+            ctx.SQLReader($"SELECT no_critmod, pa, pcf FROM valorisation WHERE no_profil = {profil}", data =>
                 Console.WriteLine($"  modèle {data.DataReader.GetInt64(0)} : pa {data.DataReader.GetDecimal(1)}, pcf {data.DataReader.GetDecimal(2)}"));
             // PurgeSaisie deletes by ctx.UserParams.No_Profil, not by the profile given to the
-            // constructor. Both are 1 here because of the assignment at the top.
+            // constructor. Both take the same profil value from the top, so they always agree.
             vk.PurgeSaisie(ctx);
             #endregion
 
